Loading reference data from Moria copes badly with repeated entries. Two units of measure whose symbols differ only in letter case make the whole unit load fail, so the caller gets no units at all. Barcodes repeated within one assortment come back several times, and so can a party's feature Ids. Unit symbols that clash should yield one usable unit, chosen predictably and preferring the finer precision. Each barcode should appear once per assortment and conversion factor, and each feature once per party. Clashing symbols and barcodes with several factors should be named in the log.

Three of the reads here share one weakness: they assume that Moria never holds the same thing twice, or they pass the repetition on. The unit read is the worst case, because there a repetition costs the entire result. The barcode and feature reads survive it, but hand on lists with redundant entries that every consumer then has to tolerate.

For units, the cause is the final ToDictionary call. It keys each unit by jm.Jednostka.ToLower(), so symbols that are distinct in Moria can become equal keys. ToDictionary throws on the second one, and the comment above the query already says that the catch turns this into a null return. One carelessly typed symbol therefore takes down every unit, including all those with no clash.

Take two units, "Szt" with Precyzja 0 and "szt" with Precyzja 2, next to "kg" with Precyzja 3. Both of the first two pass the filter and both map to "szt", so today the result is null and "kg" is lost as well. With the new lines the dictionary has two entries: "szt", holding the unit whose Jednostka is "szt" and whose PoziomKwantyfikacji is 2, and "kg" with 3. The log names both clashing symbols and the one that was used.

I need a rule for which unit wins, and taking whichever is read first is not a good one, since nothing in the query fixes an order. I prefer the highest PoziomKwantyfikacji, because a unit that allows two decimal places can still represent whole quantities, while the reverse would probably force rounding on someone. When precision is equal, ordinal order of the symbol decides. Only when both symbol and precision are identical does reading order matter, and then the two differ at most in Nazwa.

The alternative is to stop lower-casing the key, which would remove most clashes at the source. I reject it because the summary promises keys in lower case, and callers probably lower-case their own text before looking a unit up. Changing the keys would turn a rare failure into many silent misses. Making the dictionary case-insensitive while keeping the original symbols as keys does not help either, since the same two symbols would still collide.

The grouping has to run on objects in memory, because StringComparer.Ordinal and the logging do not belong in a query that a provider may translate. Passing the projection to a helper that takes IEnumerable settles this: the Where and Select stay in the query as they are, and everything after them is ordinary LINQ over objects. GroupBy keeps groups in order of first appearance, so when nothing clashes the units are inserted in the same sequence as now.

For barcodes, the present check compares an extra code only with the primary code of the same unit. Repeats among the extra codes go through, and so does a code that two units of one assortment share. Suppose assortment 7 has a unit with factor 1, primary code "5901" and extra codes "5901", "5902" and "5902". Today that gives one tuple for "5901" and two identical ones for "5902". With the new lines it gives ("5901", 7, 1) and ("5902", 7, 1), once each and in that order.

A shared code with different factors is a different matter. If a second unit of assortment 7 has factor 12 and also carries "5902", the tuples ("5902", 7, 1) and ("5902", 7, 12) make conflicting statements about what a scan means. I keep both, because nothing here tells me which one is right, and dropping one would quietly change quantities. What is missing is any sign of the conflict, so the second factor produces a log message with the code, the assortment Id and the factor that was added.

That is why I track the known factors per code instead of a plain set of codes. The tracking dictionary is created afresh for each assortment, which keeps it small and leaves the same text under two different assortments alone, as the summary says. Default string equality is ordinal, the same comparison that the existing inequality check makes, so codes that differ in case stay separate. Decimal equality is by value, so a factor of 1 and a factor of 1.0 count as the same.

Once both kinds of code go through one helper, the explicit comparison with the primary code becomes redundant. An extra code equal to the primary belongs to the same unit, hence has the same factor, and the helper drops it. Empty and null codes are rejected there too. The primary is still offered before the extra codes, so the surviving tuples keep their relative order.

For features, the present code appends the whole list again when a party Id recurs, and its comment admits that one list can then contain an Id more than once. If party 4 comes back twice with features 10 and 11, the list is 10, 11, 10, 11 today, and it becomes 10, 11. I look the list up once, create it when it is absent, and add only Ids that are not in it yet. A party without features must still get an empty list, so the list is registered before any feature is read. A linear Contains is enough, as a party probably has only a handful of features.

The signatures and return types stay, so this remains compatible with the rest of the program, which creates the handler through its parameterless constructor and elsewhere merely tests for its type or reads its FunkcjeWyliczaniaCenyBazowej. What a caller can notice is a dictionary where a null used to come back for clashing units, with the initial RAPORT result left in place, along with shorter barcode and feature lists and the new log messages. A unit with a null symbol still throws at ToLower and still ends in the catch; that is a different defect in the data and I leave it alone.

Tests should pin the tie rule in both reading orders, so that "Szt" with 0 and "szt" with 2 give the same winner either way, and should cover equal precision, where ordinal order picks "Szt" ahead of "szt". For barcodes they should cover a repeated extra code, an extra code equal to the primary, the same code with factors 1 and 12, and the same code under two assortments, which must both survive. For features, a recurring party and one with no features are enough. It still has to be checked whether any consumer counts barcode tuples instead of looking them up, though I consider that unlikely.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Returns units keyed by their lower-cased symbol. Only units whose Precyzja is set and
-        /// not negative are kept, and Precyzja becomes PoziomKwantyfikacji.
+        /// not negative are kept, and Precyzja becomes PoziomKwantyfikacji. When several symbols
+        /// give the same key, one unit is chosen by F_zbudujSlownikJednostek and the clash is
+        /// reported in the log.
         /// </summary>
         public override Dictionary<string, JednostkaMiary> F_pobierzDaneJednostek(out Wynik wynik)
         {
@@ -48,13 +50,11 @@
                 var mod = moria.GetObject<IJednostkiMiar>();
                 IJednostkiMiarDane dane = mod.Dane;
 
-                // Lower-casing the key means symbols such as "Szt" and "szt" both map to "szt".
-                // ToDictionary then throws on the duplicate key, and the catch turns that into a
-                // null return.
-                jednostki = dane.Wszystkie()
+                // Lower-casing the key means symbols such as "Szt" and "szt" both map to "szt",
+                // so the dictionary is built by a method that settles such clashes.
+                jednostki = F_zbudujSlownikJednostek(dane.Wszystkie()
                     .Where(jm => jm.Precyzja.HasValue && jm.Precyzja.Value >= 0)
-                    .Select(jm => new JednostkaMiary { Jednostka = jm.Symbol, Nazwa = jm.Nazwa, PoziomKwantyfikacji = jm.Precyzja.Value })
-                    .ToDictionary(jm => jm.Jednostka.ToLower(), jm => jm);
+                    .Select(jm => new JednostkaMiary { Jednostka = jm.Symbol, Nazwa = jm.Nazwa, PoziomKwantyfikacji = jm.Precyzja.Value }));
             }
             catch (Exception e)
             {
@@ -125,7 +125,8 @@
         /// <summary>
         /// Builds a flat list of (barcode, assortment Id, conversion factor) tuples. The same
         /// barcode text may appear under several assortments, because no deduplication is done
-        /// across assortments.
+        /// across assortments. Within one assortment a barcode appears once per distinct
+        /// conversion factor, and a barcode with more than one factor is reported in the log.
         /// </summary>
         public override List<Tuple<string, int, decimal>> F_pobierzDaneKodow(out Forest.Common.DB.Wynik wynik)
         {
@@ -142,6 +143,9 @@
                     // precision also gives false inside the brackets, so such assortments are
                     // skipped too.
                     if (asortyment.PodstawowaJednostkaMiaryAsortymentu == null || !(asortyment.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Precyzja <= 3)) continue;
+
+                    // Factors already listed for each barcode of this assortment.
+                    var znanePrzeliczniki = new Dictionary<string, HashSet<decimal>>();
 
                     foreach (var jednostka in asortyment.JednostkiMiar)
                     {
@@ -149,22 +153,17 @@
                         // the base unit. It is computed once per unit and shared by all of that
                         // unit's barcodes.
                         var przelicznik = jednostka.PrzeliczIloscNaJednostke(1, asortyment.PodstawowaJednostkaMiaryAsortymentu);
-                        if (jednostka.PodstawowyKodKreskowy != null && !string.IsNullOrEmpty(jednostka.PodstawowyKodKreskowy.Kod))
+
+                        // The primary barcode goes first, ahead of the unit's extra codes.
+                        // F_dodajKodAsortymentu leaves out empty codes and repeats.
+                        if (jednostka.PodstawowyKodKreskowy != null)
                         {
-                            retVal.Add(new Tuple<string, int, decimal>(jednostka.PodstawowyKodKreskowy.Kod, asortyment.Id, przelicznik));
+                            F_dodajKodAsortymentu(retVal, znanePrzeliczniki, jednostka.PodstawowyKodKreskowy.Kod, asortyment.Id, przelicznik);
                         }
 
-                        // The primary barcode was already added above, so an extra code equal to
-                        // it is left out. Repeats among the extra codes themselves are still added
-                        // each time.
                         foreach (var kod in jednostka.KodyKreskowe)
                         {
-                            if (string.IsNullOrEmpty(kod.Kod)) continue;
-
-                            if (jednostka.PodstawowyKodKreskowy == null || jednostka.PodstawowyKodKreskowy.Kod != kod.Kod)
-                            {
-                                retVal.Add(new Tuple<string, int, decimal>(kod.Kod, asortyment.Id, przelicznik));
-                            }
+                            F_dodajKodAsortymentu(retVal, znanePrzeliczniki, kod.Kod, asortyment.Id, przelicznik);
                         }
                     }
                 }
@@ -246,15 +245,18 @@
                 // parties.
                 foreach (var podmiot in MoriaKonektor.Instance.PolaczZeSfera(_settings).GetObject<IPodmioty>().Dane.Wszystkie().Where(pdm => !(pdm is PodmiotMojaFirma)))
                 {
-                    // If an Id is seen again, its feature Ids are appended to the existing list,
-                    // so one list can contain the same feature Id more than once.
-                    if (podmioty.ContainsKey(podmiot.Id))
+                    // If an Id is seen again, its features go to the existing list. Each feature
+                    // Id is kept once, in the order in which it was first read.
+                    List<int> cechy;
+                    if (!podmioty.TryGetValue(podmiot.Id, out cechy))
                     {
-                        podmioty[podmiot.Id].AddRange(podmiot.Cechy.Select(c => c.Id));
+                        cechy = new List<int>();
+                        podmioty.Add(podmiot.Id, cechy);
                     }
-                    else
+
+                    foreach (var idCechy in podmiot.Cechy.Select(c => c.Id))
                     {
-                        podmioty.Add(podmiot.Id, new List<int>(podmiot.Cechy.Select(c => c.Id)));
+                        if (!cechy.Contains(idCechy)) cechy.Add(idCechy);
                     }
                 }
             }
@@ -266,5 +268,57 @@
 
             return podmioty;
         }
+
+        /// <summary>
+        /// Keys units by their lower-cased symbol. Of the units that share a key, the one with the
+        /// highest PoziomKwantyfikacji is kept, and ordinal order of the symbol breaks a tie.
+        /// </summary>
+        private Dictionary<string, JednostkaMiary> F_zbudujSlownikJednostek(IEnumerable<JednostkaMiary> jednostki)
+        {
+            var slownik = new Dictionary<string, JednostkaMiary>();
+
+            foreach (var grupa in jednostki.GroupBy(jm => jm.Jednostka.ToLower()))
+            {
+                var warianty = grupa
+                    .OrderByDescending(jm => jm.PoziomKwantyfikacji)
+                    .ThenBy(jm => jm.Jednostka, StringComparer.Ordinal)
+                    .ToList();
+
+                if (warianty.Count > 1)
+                {
+                    log.Error(string.Format("Symbole jednostek miar: {0} dają ten sam klucz. Użyto jednostki {1}.",
+                        string.Join(", ", warianty.Select(jm => jm.Jednostka)), warianty[0].Jednostka));
+                }
+
+                slownik.Add(grupa.Key, warianty[0]);
+            }
+
+            return slownik;
+        }
+
+        /// <summary>
+        /// Adds a barcode of one assortment to the list, unless it is empty or already listed with
+        /// the same factor. A further factor for a known barcode is added and reported in the log.
+        /// </summary>
+        private void F_dodajKodAsortymentu(List<Tuple<string, int, decimal>> kody, Dictionary<string, HashSet<decimal>> znanePrzeliczniki, string kod, int idAsortymentu, decimal przelicznik)
+        {
+            if (string.IsNullOrEmpty(kod)) return;
+
+            HashSet<decimal> przeliczniki;
+            if (!znanePrzeliczniki.TryGetValue(kod, out przeliczniki))
+            {
+                przeliczniki = new HashSet<decimal>();
+                znanePrzeliczniki.Add(kod, przeliczniki);
+            }
+
+            if (!przeliczniki.Add(przelicznik)) return;
+
+            if (przeliczniki.Count > 1)
+            {
+                log.Error(string.Format("Kod kreskowy {0} asortymentu o Id {1} ma kolejny przelicznik: {2}.", kod, idAsortymentu, przelicznik));
+            }
+
+            kody.Add(new Tuple<string, int, decimal>(kod, idAsortymentu, przelicznik));
+        }
     }
 }
